The two methods that list a unit's direct children for lazy tree expansion accept a unit level in capDonVi but ignore it, so a picker meant to stop at a given level still offers deeper units. Make capDonVi act as the deepest level listed, and have the has-children marker respect it, so users get no expander that opens onto nothing. Calls giving no level, or a negative one, must return what they do today.

Both GetActiveDonViTreeByParent and GetActiveDonViTreeByParentForCauHinhNhapLieu take an optional capDonVi, yet neither query reads it. The filter is only DON_VI_CHA_ID == parentId, and the summary of the first method says outright that capDonVi does not change the result. A caller who passes a level gets the same nodes as one who passes nothing, which is misleading for a parameter that is already part of the signature.

I read capDonVi as an upper bound on CAP, because a picker opens downwards one level at a time and the useful question is where to stop. An exact match would be wrong here: it would return an empty list for any parent whose children are not precisely at that level. The condition belongs in the query predicate, not in a pass over the finished list, because DonViTreeNode as filled here does not carry CAP. I keep both signatures exactly as they are. Controllers receive this class through IDonViService, so a new parameter would probably force the interface to change as well, and the existing one already says what is needed.

Filtering the rows alone is not enough. HasChildren drives the expander, so it has to count only children the next call would return under the same limit. Take a parent with unit A at CAP 2, which has one child at CAP 3, and unit B at CAP 3. With capDonVi = 2 the first method today returns A and B, with A marked as having children. With the limit it returns only A, and HasChildren is false. In the CauHinhNhapLieu variant the existing rule that a child must have a CAP above 2 stays, and the limit is added to it. A unit whose only child is at CAP 4 is marked true today for any capDonVi; it becomes false for 3 and stays true for 4. Any limit of 2 or less leaves no expander at all in that variant.

CAP is nullable, and a unit without one cannot be shown to lie within a limit, so it is left out when a limit applies and is still listed when none does. That is why I use an explicit flag instead of substituting a very large number for a missing limit, which would silently drop those units from unrestricted calls. A negative value also means no limit, since comparing against it would only produce an empty branch. Zero is a real limit. The ordering by Text is untouched.

Tests should pin down the null and negative cases against today's output, the boundary where CAP equals the limit, a unit with no CAP both with and without a limit, and HasChildren on a node whose children all lie beyond it. Any caller that already passes a non-negative capDonVi will now see fewer nodes, which is the point, but those calls still have to be checked. So does whatever builds the starting nodes of the tree, since its own expanders may not follow the limit.

@@ -217,17 +217,22 @@
 
         /// <summary>
         /// Returns a single level of children for lazy expansion, sorted by the displayed "code -
-        /// name" text. capDonVi does not change the result.
+        /// name" text. A capDonVi of zero or more is the highest CAP listed: units above that number
+        /// or without a CAP are left out and do not count towards HasChildren. A missing or negative
+        /// capDonVi sets no limit.
         /// </summary>
         public List<DonViTreeNode> GetActiveDonViTreeByParent(int? parentId, int? capDonVi = null)
         {
-            var cate = _repository.Filter<C_DON_VI>(x => x.DON_VI_CHA_ID == parentId).Select(x => new DonViTreeNode
+            // Kept as a flag so that units without a CAP are still listed when no limit is given.
+            bool gioiHanCap = capDonVi.HasValue && capDonVi.Value >= 0;
+            var cate = _repository.Filter<C_DON_VI>(x => x.DON_VI_CHA_ID == parentId && (!gioiHanCap || x.CAP <= capDonVi)).Select(x => new DonViTreeNode
             {
                 Value = x.DON_VI_ID,
                 Text = x.MA_DON_VI + " - " + x.TEN_DON_VI,
                 ParentId = x.DON_VI_CHA_ID,
                 MaDonVi = x.MA_DON_VI,
-                HasChildren = x.C_DON_VI1.Any(),
+                // Counts only the children that the next call with the same capDonVi would list.
+                HasChildren = x.C_DON_VI1.Any(y => !gioiHanCap || y.CAP <= capDonVi),
                 Tooltip = x.TEN_DON_VI
             }).OrderBy(x => x.Text).ToList();
             return cate;
@@ -324,17 +329,20 @@
 
         /// <summary>
         /// Same lazy child listing as GetActiveDonViTreeByParent, but a node is reported as having
-        /// children only when at least one child has a CAP above 2.
+        /// children only when at least one child has a CAP above 2. capDonVi limits the listed units
+        /// and the counted children in the same way, so a limit of 2 or less (but not negative)
+        /// leaves every node without children.
         /// </summary>
         public List<DonViTreeNode> GetActiveDonViTreeByParentForCauHinhNhapLieu(int? parentId, int? capDonVi = null)
         {
-            var cate = _repository.Filter<C_DON_VI>(x => x.DON_VI_CHA_ID == parentId).Select(x => new DonViTreeNode
+            bool gioiHanCap = capDonVi.HasValue && capDonVi.Value >= 0;
+            var cate = _repository.Filter<C_DON_VI>(x => x.DON_VI_CHA_ID == parentId && (!gioiHanCap || x.CAP <= capDonVi)).Select(x => new DonViTreeNode
             {
                 Value = x.DON_VI_ID,
                 Text = x.MA_DON_VI + " - " + x.TEN_DON_VI,
                 ParentId = x.DON_VI_CHA_ID,
                 MaDonVi = x.MA_DON_VI,
-                HasChildren = x.C_DON_VI1.Any(y => y.CAP.HasValue && y.CAP.Value > 2),
+                HasChildren = x.C_DON_VI1.Any(y => y.CAP.HasValue && y.CAP.Value > 2 && (!gioiHanCap || y.CAP <= capDonVi)),
                 Tooltip = x.TEN_DON_VI
             }).OrderBy(x => x.Text).ToList();
             return cate;
